Inline images can only be written one way. A quad tag must list name, size and width in exactly that order or it is not treated as an image. Every image on a text also shares one vertical shift and steps its animation in lockstep with the others. Accept these attributes in any order, and let a tag optionally carry offset (its own vertical shift, replacing y_Offset) and hold (how many animation updates each frame stays up, a whole number from 1). UseOffset must still switch all shifting off. Tags written the current way must look and animate as they do now.

The limits come from the tag pattern. m_spriteTagRegex spells out name, then size, then width, then the closing, each separated by a single space. Nothing can stand between them and nothing can be reordered. Any attribute I want to add per image therefore has to start with how tags are read, because today there is nowhere to put one.

The second limit is in CalcQuadTag. Every corner is raised by y_Offset when bUseOffset is set and by nothing otherwise, so the shift belongs to the component. A 20 unit smiley and a 60 unit banner in the same sentence rarely want the same shift, and the only available cure is a value that is wrong for one of them.

The third is in UpdateSpriteInfo, which moves every image on by one frame each time it runs. The image drawer calls it, so the pace is probably set there, once for the whole text. A two-frame blink and an eight-frame flame then change at the same moments, and the only way to slow one down is to duplicate sprites in the atlas.

A concrete tag shows the first two. With the default y_Offset of -5, a tag reading name=star size=20 offset=-8 width=1.5 matches nothing at present, because the pattern demands width directly after the size number. No table entry is made and no image is placed. Under the new reading it gives a size of 30 by 20, a bottom edge at -8 and a top edge at 12, so the corners relative to the anchor vertex are (0,-8), (30,12), (30,-8) and (0,12). The same tag without offset keeps its present corners of (0,-5), (30,15), (30,-5) and (0,15).

I considered stretching the one pattern with optional groups. That copes with trailing extras but not with free order, since five attributes in any order would need lookaheads that nobody wants to maintain. Splitting the work in two is clearer: one pattern finds the tag and captures its body, and a second walks the body one attribute at a time. ParseSpriteTag then decides whether what it found is a usable tag.

Sprite names need care here. The present name group accepts spaces, so a name such as "big star" works today and has to go on working. Splitting the body on spaces would break it. Instead a value runs until the next known attribute or the end of the body, which keeps "big star" whole wherever the name is written.

The body excludes angle brackets, and that is a deliberate difference. The present name group runs across anything, so a tag that lacks its width can swallow the text after it together with the next tag, and the pair comes out as one tag with a nonsensical name. With brackets excluded, a malformed tag fails alone and the next one is still found. The price is that a name fragment containing an angle bracket no longer matches, which I accept because such a name is ambiguous inside a tag anyway.

Validation stays as strict as it is now. Size and width keep the same number form, including the percent sign that is dropped before parsing, and all of name, size and width remain required. An empty name has to be refused explicitly, because the sprite lookup is a substring test and an empty string would match the entire atlas. A malformed offset or hold makes the tag unrecognised, just as a malformed size does today, so an author's typo behaves the same way whichever number it is in.

Offset allows a leading minus, since negative shifts are the common case. It carries a separate flag saying whether it was written at all, because offset=0 is a meaningful request to sit exactly on the anchor vertex and must not fall back to y_Offset. UseOffset stays the master switch: when it is off, both the component's shift and the tag's are ignored, so a caller who turns shifting off still gets unshifted images. Negative parsing goes through the same FloatParse helper as the other numbers. It should accept a sign, but that still has to be checked.

For the pace I count updates rather than seconds. UpdateSpriteInfo takes no time argument, and introducing a clock here would compete with whatever already decides when to call it. A hold of 1 is the default and advances on every call, exactly as now. With three frames and hold=2, successive calls show frames 0, 1, 1, 2, 2, 0, while an untagged neighbour with three frames shows 1, 2, 0, 1, 2, 0.

That counter is per image, which would make a third list running parallel to mImageMatchTable and mImageSerial. Keeping three lists aligned by position is fragile, so I prefer one small entry holding the frames, the index shown and the updates spent on it, with the stepping rule beside that state. Both existing lists are private, so no caller depends on their shape. The public mCurrImageTable, which the image drawer reads, keeps its type and contents.

Mesh population only needs to follow the new entry type. It clears uv0 over the tag's character range using the index and length of the first frame. All frames of one tag share those two values, so reading them from the current frame gives the same range. Longer tags bring a longer match length with them, so the cleared range grows to cover the extra attributes without special handling. I expect the text generator to ignore offset and hold as it apparently does name, but this is worth confirming in the editor with a rendered label.

SetVerticesDirty still rebuilds the table from scratch and starts each tag on its first frame, so an update count also starts again when the text is dirtied. Carrying progress across a rebuild would need some way to recognise the same tag in changed text, and it would alter how existing labels behave. I leave that alone. The new fields on ImageTextTagInfo default to no offset and a hold of 1, so anything that constructs one directly gets the present behaviour.

Tests should compare the corners of a conventional tag with today's values, then the same tag with its attributes shuffled, and expect identical results. They should cover offset=-8, offset=0 and UseOffset turned off, a name containing a space, and a malformed tag followed by a good one, where only the good one is placed. For animation, calling UpdateSpriteInfo repeatedly on a text with one plain tag and one hold=2 tag, and watching the uv values in mCurrImageTable, pins both the independence and the wrap. A hold of 0 should yield no image.

@@ -20,12 +20,29 @@
     public class ImageText : CText, IPointerClickHandler
     {
         /// <summary>
-        /// Matches tags such as &lt;quad name=star size=20 width=1.5 /&gt;. Group 1 is the
-        /// sprite-name fragment, group 2 the height and group 3 the width as a multiple of the
-        /// height; both numbers may carry a percent sign.
+        /// Matches tags such as &lt;quad name=star size=20 width=1.5 /&gt;. Group 1 is the list of
+        /// attributes, which ParseSpriteTag reads.
         /// </summary>
         private static readonly Regex m_spriteTagRegex =
-            new Regex(@"<quad name=(.+?) size=(\d*\.?\d+%?) width=(\d*\.?\d+%?) />", RegexOptions.Singleline);
+            new Regex(@"<quad ([^<>]+?) />", RegexOptions.Singleline);
+        /// <summary>
+        /// Matches one attribute of a quad tag: group 1 is its name, group 2 its value. A value runs
+        /// up to the next known attribute, so a sprite name may contain spaces.
+        /// </summary>
+        private static readonly Regex s_TagAttributeRegex =
+            new Regex(@"(?:^| )(name|size|width|offset|hold)=(.*?)(?= (?:name|size|width|offset|hold)=|\z)", RegexOptions.Singleline);
+        /// <summary>
+        /// Form of the size and width values; both may carry a percent sign.
+        /// </summary>
+        private static readonly Regex s_TagSizeRegex = new Regex(@"^\d*\.?\d+%?\z");
+        /// <summary>
+        /// Form of the offset value, which may be negative.
+        /// </summary>
+        private static readonly Regex s_TagOffsetRegex = new Regex(@"^-?\d*\.?\d+\z");
+        /// <summary>
+        /// Form of the hold value, a whole number from 1.
+        /// </summary>
+        private static readonly Regex s_TagHoldRegex = new Regex(@"^[1-9][0-9]*\z");
 
         public ImageGraphic mImageGraphic;
         /// <summary>
@@ -43,12 +60,49 @@
         /// </summary>
         private IList<UIVertex> _OldVerts;
         /// <summary>
-        /// One entry per quad tag that matched at least one sprite, holding every matching sprite
-        /// as an animation frame. mImageSerial holds, at the same position, the frame currently
-        /// shown.
-        /// </summary>
-        List<ImageTextTagInfo[]> mImageMatchTable = new List<ImageTextTagInfo[]>();
-        List<int> mImageSerial = new List<int>();
+        /// A quad tag that matched at least one sprite, with every matching sprite as an animation
+        /// frame and the progress of its animation.
+        /// </summary>
+        private class ImageEntry
+        {
+            private readonly ImageTextTagInfo[] frames;
+
+            private int frameIndex;
+
+            /// <summary>
+            /// Updates the current frame has already been through.
+            /// </summary>
+            private int heldUpdates;
+
+            public ImageEntry(ImageTextTagInfo[] frames)
+            {
+                this.frames = frames;
+            }
+
+            /// <summary>
+            /// The frame currently shown.
+            /// </summary>
+            public ImageTextTagInfo Current { get { return frames[frameIndex]; } }
+
+            /// <summary>
+            /// Counts one update and moves to the next frame, wrapping to the first, once the
+            /// current frame has been held long enough.
+            /// </summary>
+            public void Advance()
+            {
+                heldUpdates++;
+                if (heldUpdates < Current.hold)
+                {
+                    return;
+                }
+                heldUpdates = 0;
+                frameIndex = (frameIndex + 1) % frames.Length;
+            }
+        }
+        /// <summary>
+        /// One entry per quad tag that matched at least one sprite, in text order.
+        /// </summary>
+        private readonly List<ImageEntry> mImageMatchTable = new List<ImageEntry>();
         /// <summary>
         /// Image quads for the current frames, rebuilt by CalcQuadTag and read by
         /// ImageGraphic.DrawImage.
@@ -58,7 +112,8 @@
         readonly UIVertex[] m_TempVerts = new UIVertex[4];
 
         /// <summary>
-        /// Vertical shift added to every image corner while UseOffset is on.
+        /// Vertical shift added to the corners of every image whose tag gives no offset of its own,
+        /// while UseOffset is on.
         /// </summary>
         public float y_Offset = -5;
         bool bUseOffset = true;
@@ -208,10 +263,8 @@
         {
             base.SetVerticesDirty();
             m_OutputText = GetOutputText();
-            List<string> imageList = new List<string>();
 
             mImageMatchTable.Clear();
-            mImageSerial.Clear();
             ImageAtlas imageAtlas = this.imageAtlas;
             if (imageAtlas == null)
             {
@@ -223,48 +276,113 @@
                 var count = matches.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    Match match = matches[i];
-                    imageList.Clear();
-                    var imageName = match.Groups[1].Value;
-                    for (int j = 0; j < imageAtlas.spriteInfo.Length; j++)
-                    {
-                        // Substring match: a tag named smile collects smile_0, smile_1 and any
-                        // other sprite whose name contains it, in atlas order. These become the
-                        // frames that UpdateSpriteInfo cycles through.
-                        if (imageAtlas.spriteInfo[j].SpriteName.Contains(imageName))
+                    ImageTextTagInfo tag = ParseSpriteTag(matches[i]);
+                    if (tag == null)
+                    {
+                        continue;
+                    }
+
+                    // Tags with no matching sprite are skipped, so a position in the table is not
+                    // the number of the tag in the text.
+                    ImageTextTagInfo[] frames = CollectFrames(tag, imageAtlas);
+                    if (frames.Length > 0)
+                    {
+                        // Each tag starts on its first frame.
+                        mImageMatchTable.Add(new ImageEntry(frames));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the attributes of a quad tag in whatever order they are written. Returns null
+        /// unless name, size and width are all given and every number is well formed.
+        /// </summary>
+        private static ImageTextTagInfo ParseSpriteTag(Match match)
+        {
+            ImageTextTagInfo tag = new ImageTextTagInfo();
+            // Character position of the tag in the output text, later multiplied by four to find
+            // its vertices.
+            tag.index = match.Index;
+            tag.Length = match.Length;
+            string sizeText = null;
+            string widthText = null;
+            foreach (Match attribute in s_TagAttributeRegex.Matches(match.Groups[1].Value))
+            {
+                string value = attribute.Groups[2].Value;
+                switch (attribute.Groups[1].Value)
+                {
+                    case "name":
+                        tag.name = value;
+                        break;
+                    case "size":
+                        sizeText = value;
+                        break;
+                    case "width":
+                        widthText = value;
+                        break;
+                    case "offset":
+                        if (!s_TagOffsetRegex.IsMatch(value))
                         {
-                            imageList.Add(imageAtlas.spriteInfo[j].SpriteName);
+                            return null;
                         }
-                    }
-
-                    // Tags with no matching sprite are skipped, so positions in the table do not
-                    // follow tag order in the text.
-                    if (imageList.Count > 0)
-                    {
-                        ImageTextTagInfo[] imageItems = new ImageTextTagInfo[imageList.Count];
-                        for (int j = 0; j < imageItems.Length; j++)
+                        tag.hasOffset = true;
+                        tag.offset = Civilization.Lanuch.Utils.LaunchUtils.FloatParse(value, 0f);
+                        break;
+                    case "hold":
+                        if (!s_TagHoldRegex.IsMatch(value) || !int.TryParse(value, out tag.hold))
                         {
-                            imageItems[j] = new ImageTextTagInfo();
-                            imageItems[j].name = imageList[j];
-                            // Character position of the tag in the output text, later multiplied
-                            // by four to find its vertices.
-                            imageItems[j].index = match.Index;
-                            // Numbers are parsed with the invariant culture, after dropping the
-                            // percent suffix that the regex allows.
-                            float size = Civilization.Lanuch.Utils.LaunchUtils.FloatParse(match.Groups[2].Value.TrimEnd('%'), 0f);
-                            // Height is the size value and width is size times the width value,
-                            // e.g. size=20 width=1.5 gives 30 by 20. An unparsable number becomes
-                            // 0.
-                            imageItems[j].size = new Vector2(size * Civilization.Lanuch.Utils.LaunchUtils.FloatParse(match.Groups[3].Value.TrimEnd('%'), 0f), size);
-                            imageItems[j].Length = match.Length;
-
+                            return null;
                         }
-                        mImageMatchTable.Add(imageItems);
-                        // Each tag starts on its first frame.
-                        mImageSerial.Add(0);
-                    }
-                }
-            }
+                        break;
+                }
+            }
+
+            // An empty name would match every sprite of the atlas.
+            if (tag.name.Length == 0 || sizeText == null || widthText == null)
+            {
+                return null;
+            }
+            if (!s_TagSizeRegex.IsMatch(sizeText) || !s_TagSizeRegex.IsMatch(widthText))
+            {
+                return null;
+            }
+
+            // Numbers are parsed with the invariant culture, after dropping the percent suffix that
+            // the regex allows. Height is the size value and width is size times the width value,
+            // e.g. size=20 width=1.5 gives 30 by 20. An unparsable number becomes 0.
+            float size = Civilization.Lanuch.Utils.LaunchUtils.FloatParse(sizeText.TrimEnd('%'), 0f);
+            float width = Civilization.Lanuch.Utils.LaunchUtils.FloatParse(widthText.TrimEnd('%'), 0f);
+            tag.size = new Vector2(size * width, size);
+            return tag;
+        }
+
+        /// <summary>
+        /// Makes one frame per sprite whose name contains the tag's name, in atlas order: a tag
+        /// named smile collects smile_0, smile_1 and any other sprite containing it. These are the
+        /// frames that UpdateSpriteInfo cycles through.
+        /// </summary>
+        private static ImageTextTagInfo[] CollectFrames(ImageTextTagInfo tag, ImageAtlas atlas)
+        {
+            List<ImageTextTagInfo> frames = new List<ImageTextTagInfo>();
+            for (int i = 0; i < atlas.spriteInfo.Length; i++)
+            {
+                string spriteName = atlas.spriteInfo[i].SpriteName;
+                if (spriteName.Contains(tag.name))
+                {
+                    frames.Add(new ImageTextTagInfo
+                    {
+                        index = tag.index,
+                        Length = tag.Length,
+                        name = spriteName,
+                        size = tag.size,
+                        hasOffset = tag.hasOffset,
+                        offset = tag.offset,
+                        hold = tag.hold,
+                    });
+                }
+            }
+            return frames.ToArray();
         }
 
         protected override void OnPopulateMesh(VertexHelper toFill)
@@ -304,15 +422,12 @@
             toFill.Clear();
             for (int i = 0; i < mImageMatchTable.Count; i++)
             {
-                ImageTextTagInfo[] currImageInfo = mImageMatchTable[i];
-                if (currImageInfo == null || currImageInfo.Length <= 0)
-                {
-                    continue;
-                }
+                // Every frame of a tag carries the same index and length.
+                ImageTextTagInfo currImageInfo = mImageMatchTable[i].Current;
                 // Sets uv0 to zero on the tag's vertices from index × 4 up to (index + Length) ×
                 // 4, skipping any past the generated ones. For example, a 30-character tag at
                 // position 5 covers vertices 20 to 139.
-                for (int mTableNum = currImageInfo[0].index * 4; mTableNum < currImageInfo[0].index * 4 + currImageInfo[0].Length * 4; mTableNum++)
+                for (int mTableNum = currImageInfo.index * 4; mTableNum < currImageInfo.index * 4 + currImageInfo.Length * 4; mTableNum++)
                 {
                     if (mTableNum >= vertCount)
                     {
@@ -443,7 +558,21 @@
         }
 
         /// <summary>
-        /// Write-only switch for whether y_Offset is applied to image corners.
+        /// Vertical shift for the corners of one image: the tag's own offset if it gives one,
+        /// otherwise y_Offset, and 0 while UseOffset is off.
+        /// </summary>
+        float GetImageShift(ImageTextTagInfo item)
+        {
+            if (!bUseOffset)
+            {
+                return 0;
+            }
+            return item.hasOffset ? item.offset : y_Offset;
+        }
+
+        /// <summary>
+        /// Write-only switch for whether image corners are shifted, be it by y_Offset or by the
+        /// offset of a tag.
         /// </summary>
         public bool UseOffset
         {
@@ -468,8 +597,7 @@
             int vertCount = verts.Count;
             for (int i = 0; i < mImageMatchTable.Count; i++)
             {
-                var tableIndex = mImageSerial[i];
-                ImageTextTagInfo item = mImageMatchTable[i][tableIndex];
+                ImageTextTagInfo item = mImageMatchTable[i].Current;
                 ImageTextInfo info = new ImageTextInfo();
 
                 info = new ImageTextInfo();
@@ -486,12 +614,14 @@
                 info.textpos = offset + verts[endIndex].position;
                 info.vertices = new Vector3[4];
                 // Corners are bottom-left, top-right, bottom-right, top-left relative to that
-                // vertex. For example, 30 by 20 with y_Offset -5 gives (0,-5), (30,15), (30,-5),
+                // vertex. For example, 30 by 20 with a shift of -5 gives (0,-5), (30,15), (30,-5),
                 // (0,15).
-                info.vertices[0] = new Vector3(0, bUseOffset ? y_Offset : 0, 0) + info.textpos;
-                info.vertices[1] = new Vector3(item.size.x, bUseOffset ? item.size.y + y_Offset : item.size.y, 0) + info.textpos;
-                info.vertices[2] = new Vector3(item.size.x, bUseOffset ? y_Offset : 0, 0) + info.textpos;
-                info.vertices[3] = new Vector3(0, bUseOffset ? item.size.y + y_Offset : item.size.y, 0) + info.textpos;
+                float bottom = GetImageShift(item);
+                float top = item.size.y + bottom;
+                info.vertices[0] = new Vector3(0, bottom, 0) + info.textpos;
+                info.vertices[1] = new Vector3(item.size.x, top, 0) + info.textpos;
+                info.vertices[2] = new Vector3(item.size.x, bottom, 0) + info.textpos;
+                info.vertices[3] = new Vector3(0, top, 0) + info.textpos;
 
                 if (mSpriteAsset != null)
                 {
@@ -526,8 +656,10 @@
             }
         }
         /// <summary>
-        /// Steps every image to its next frame, wrapping to the first, e.g. 0, 1, 2, 0 for three
-        /// frames. Then rebuilds the quads from the last layout; does nothing before an image has
+        /// Counts one animation update for every image. An image moves to its next frame after as
+        /// many updates as its tag's hold value, wrapping to the first, e.g. 0, 1, 2, 0 for three
+        /// frames and the default hold of 1, or 0, 0, 1, 1, 2, 2, 0 for a hold of 2.
+        /// Then rebuilds the quads from the last layout; does nothing before an image has
         /// been placed.
         /// </summary>
         public void UpdateSpriteInfo()
@@ -538,16 +670,7 @@
             }
             for (int i = 0; i < mImageMatchTable.Count; i++)
             {
-                var tableIndex = mImageSerial[i];
-                if (tableIndex + 1 >= mImageMatchTable[i].Length)
-                {
-                    mImageSerial[i] = 0;
-                }
-                else
-                {
-                    mImageSerial[i] = tableIndex + 1;
-                }
-
+                mImageMatchTable[i].Advance();
             }
             CalcQuadTag(_OldVerts);
         }
@@ -631,7 +754,7 @@
 
     /// <summary>
     /// One sprite candidate for a quad tag: the tag's character index and length in the output
-    /// text, the sprite name and the quad size.
+    /// text, the sprite name, the quad size and the optional offset and hold values.
     /// </summary>
     [Serializable]
     public class ImageTextTagInfo
@@ -643,5 +766,20 @@
         public string name = string.Empty;
 
         public Vector2 size = Vector2.zero;
+
+        /// <summary>
+        /// Whether the tag gives its own offset; an offset of 0 is a valid choice.
+        /// </summary>
+        public bool hasOffset;
+
+        /// <summary>
+        /// Vertical shift used in place of ImageText.y_Offset when hasOffset is set.
+        /// </summary>
+        public float offset;
+
+        /// <summary>
+        /// Number of animation updates each frame stays up.
+        /// </summary>
+        public int hold = 1;
     }
 }
